The language tests in GT10CPS.Tests are weaker than their comments claim. The first test says every switch releases the grids it rebuilds, but it only watches the grids that existed before the first switch. A leak on the second switch would go unnoticed. The help test treats any character above 0x4E00 as Chinese, which accepts full-width punctuation and rejects 0x4E00 itself. It also never checks that the channel screen's help follows the switch, or that switching back restores the English help. The tests should catch these regressions.

The first test takes the two grids, from the DTMF code screen and the one-touch-call panel, once before the language loop. It then switches to zh-CN and on to en-US. Only after both switches does it assert that those first grids are disposed. The comment says "the grids that a switch builds anew are released", but the grids built by the zh-CN switch are never looked at. If the en-US switch built new grids and left the zh-CN ones alive, every assertion would still pass, because the only disposal check concerns grids the first switch already handled.

To close that gap I need a fresh set of grids after every switch. I turn the initialiser into a `System.Func<Control[]>` that reopens both screens and returns the first control of each panel. The old `grids` array is then filled by calling it once. Inside the loop, right after `Ui.SetLanguage`, I assert that the grids from before this switch are disposed. Then I fetch the rebuilt ones, assert they are live and share no element with the old ones, and carry them into the next round. I considered a private static helper instead of the lambda. The lambda avoids guessing the declared type of `main` from outside this region, and the file already spells out `System.EventArgs.Empty`, so `System.Func` fits without a new import.

The disposal check no longer sits only after the loop. It now runs for each of the two switches, which is strictly stronger. Since `grids` holds the en-US generation at the end, the final assertion becomes that those grids are not disposed. That pins the other half of the contract: the switch keeps the grids it just built. I change its comment to match.

Reopening the DTMF and button screens inside the loop clicks their tree nodes again. The test already relies on reopening returning the same form, since it asserts `Assert.Same(digit, ...)`. So I expect `set` and `digit` to stay valid references, and the later label and power checks to still read the same forms. This is probably how `Ui.Open` behaves for every node, but it is worth confirming when the test first runs.

The help test checks the Chinese text with `help.Text.Any(c => c > 0x4E00)`, and its own comment says 0x4E00 starts the CJK Unified Ideographs. The condition is off in two directions. A help text made only of "一" (U+4E00) fails, although it is plainly Chinese. A text whose only non-ASCII character is a full-width colon U+FF1A (65306, well above 19968) passes, although it holds no Chinese at all. A stray U+FFFD from a broken resource would pass too. I replace the lambda with a small static `IsCjkIdeograph` that accepts 0x4E00 through 0x9FFF inclusive, and I rewrite the comment to say so. With the new predicate, "一" is accepted and the lone full-width colon is rejected.

The help test also stops after one click in Chinese, on the radio ID field of the base settings screen. The channel screen was opened before the switch, and its help is never read in Chinese. A bug where only the first screen re-reads help after the switch would slip through. So after the Chinese radio ID check I raise `OnClick` on `nupdCCode` again. I assert its help differs from the English colour-code help captured before the switch and from the Chinese radio ID help. I also assert it contains an ideograph. To compare against the English colour-code text I store it in `englishCode` before `SetLanguage`.

Finally the test switches back to en-US and clicks both fields again. The radio ID help must equal `english` exactly, and the colour-code help must equal `englishCode` exactly. That catches a switch that only works one way, or one that leaves some screens' help cached in Chinese. Exact equality is fair here, because the same field in the same language should give the same text as before.

Edge cases: `Assert.Empty(rebuilt.Intersect(grids))` relies on reference equality of controls. That is what Linq uses for `Control`, since it does not override Equals. The method group passed to `Any` infers `char` from the string, so no lambda is needed. The first generation is checked after the zh-CN switch rather than after en-US. If the production code only disposed old grids lazily on a later switch, this is now reported. A switch is supposed to release what it replaces, so that is the intended stricter reading.

Nothing outside the test class changes. The new static method is private, and no production behaviour is touched. The only difference is that the two tests now fail on leaks and language mix-ups they previously let through.

@@ -21,12 +21,20 @@
                 ComboBox power = Ui.Ctl<ComboBox>(digit, "cmbPwr");
                 // The selected value of the list must survive the switch, though its text changes.
                 string powerValue = Glob.Comb.GetSelectedValue(power);
-                // The grids are taken before the switch, so the test can check that the switch
-                // disposed of them.
-                Control[] grids = { Ui.Ctl<Panel>(Ui.Open<WfmDTMFCodeSeq>(main, "DTMFCodes"), "panel1").Controls[0], Ui.Ctl<Panel>(Ui.Open<WfmBtnSet>(main, "BtnSet"), "plOneTouchCall").Controls[0] };
+                // The grids are taken before each switch, so the test can check that the switch
+                // disposed of them and put live ones in their place.
+                System.Func<Control[]> currentGrids = () => new[] { Ui.Ctl<Panel>(Ui.Open<WfmDTMFCodeSeq>(main, "DTMFCodes"), "panel1").Controls[0], Ui.Ctl<Panel>(Ui.Open<WfmBtnSet>(main, "BtnSet"), "plOneTouchCall").Controls[0] };
+                Control[] grids = currentGrids();
                 foreach (string culture in new[] { "zh-CN", "en-US" })
                 {
                     Ui.SetLanguage(main, culture);
+                    // Every switch builds the grids anew, so it must release the ones it replaces,
+                    // not only those that existed before the first switch.
+                    Assert.All(grids, g => Assert.True(g.IsDisposed));
+                    Control[] rebuilt = currentGrids();
+                    Assert.All(rebuilt, g => Assert.False(g.IsDisposed));
+                    Assert.Empty(rebuilt.Intersect(grids));
+                    grids = rebuilt;
                     CultureInfo ci = new CultureInfo(culture);
                     Assert.Equal(new ComponentResourceManager(typeof(WfmBaseSet)).GetString("label1.Text", ci), Ui.Ctl<Label>(set, "label1").Text);
                     Assert.Equal(new ComponentResourceManager(typeof(WfmDigit)).GetString("label1.Text", ci), Ui.Ctl<Label>(digit, "label1").Text);
@@ -36,8 +44,8 @@
                 }
                 // The loop ends on en-US, so the label must no longer hold the zh-CN text.
                 Assert.NotEqual(new ComponentResourceManager(typeof(WfmBaseSet)).GetString("label1.Text", new CultureInfo("zh-CN")), Ui.Ctl<Label>(set, "label1").Text);
-                // the grids that a switch builds anew are released
-                Assert.All(grids, g => Assert.True(g.IsDisposed));
+                // the grids that the last switch built are the ones still in use
+                Assert.All(grids, g => Assert.False(g.IsDisposed));
 
                 // an edit made after the switch reaches the tree's node, and clicking the node again keeps it
                 Ui.Ctl<TextBox>(digit, "txtChanName").Text = "After";
@@ -65,14 +73,32 @@
                 Ui.Raise(Ui.Ctl<NumericUpDown>(digit, "nupdCCode"), "OnClick", System.EventArgs.Empty);
                 Assert.NotEqual(english, help.Text);
                 Assert.NotEqual("", help.Text);
+                string englishCode = help.Text;
                 Ui.SetLanguage(main, "zh-CN");
                 Ui.Click(Ui.Ctl<TextBox>(set, "txtRadioID"));
                 Assert.NotEqual(english, help.Text);
                 Assert.Contains("16776415", help.Text);
-                // 0x4E00 starts the CJK Unified Ideographs, so this proves the text switched to
-                // Chinese.
-                Assert.True(help.Text.Any(c => c > 0x4E00));
+                // 0x4E00 to 0x9FFF are the CJK Unified Ideographs, so this proves the text switched
+                // to Chinese; full-width punctuation or a replacement character alone would not do.
+                Assert.True(help.Text.Any(IsCjkIdeograph));
+                string chinese = help.Text;
+                // The channel screen's help must follow the switch too, not only the screen first clicked.
+                Ui.Raise(Ui.Ctl<NumericUpDown>(digit, "nupdCCode"), "OnClick", System.EventArgs.Empty);
+                Assert.NotEqual(englishCode, help.Text);
+                Assert.NotEqual(chinese, help.Text);
+                Assert.True(help.Text.Any(IsCjkIdeograph));
+                // Switching back must give the English help again, word for word.
+                Ui.SetLanguage(main, "en-US");
+                Ui.Click(Ui.Ctl<TextBox>(set, "txtRadioID"));
+                Assert.Equal(english, help.Text);
+                Ui.Raise(Ui.Ctl<NumericUpDown>(digit, "nupdCCode"), "OnClick", System.EventArgs.Empty);
+                Assert.Equal(englishCode, help.Text);
             });
+        }
+
+        private static bool IsCjkIdeograph(char c)
+        {
+            return c >= 0x4E00 && c <= 0x9FFF;
         }
     }
 }
